Formulas can only speak about a period relative to the present moment. A view about a chosen date cannot ask for that date's month or quarter, the period on either side of it, or the comparable part of the one before. There is also no way to describe a stretch of fixed length, several whole periods together, a period further away, the elapsed part of a period, or the time between two dates or ranges, nor to ask whether a range contains a date or range, or overlaps another. Please make all of this expressible. Existing formulas and stored values must keep their meaning, and function descriptions should cover the new uses.

The period functions all rest on an unstated "now". Start and End accept a range, a moment or a period name, and TimeframeCurrent, TimeframeFollowing, TimeframePrevious and TimeframeSimilarBefore each accept only a period name. Whatever the formula is about, the period it gets is the one the present moment falls in, or a neighbour of it.

That is awkward for a view with a date parameter. The view editor already turns a DateTimeOffset into a DateTimeParameter call, so a formula can hold the chosen date, but it has little to do with it. Passing it to Start gives the start of its day and nothing larger, because the overload with a moment has no period and the overload with a period has no moment.

A concrete case: take noon on March 17 and the wish for the start of its month. Under the present lines Start with that moment gives March 17 at 00:00, and Start with "month" gives the first of whatever month it is today. No declared overload takes both. With the new overload 3, Start of "month" and that moment gives March 1 at 00:00, and End with the same arguments gives April 1 at 00:00, the exclusive bound.

TimeframeSimilarBefore shows the same gap. For "month" at noon on the 10th it gives the previous month up to noon on its 10th, but only if it is noon on the 10th right now. With overload 1, "month" and noon on March 10 give February 1 up to noon on February 10 on whatever day the view is opened, so a report on a past date can be repeated.

I add overloads to the existing functions rather than a parallel family of functions with longer names. The question is the same one with a different anchor, and the functions already use overloads to vary their input. The new overloads have two arguments where all the present ones on these functions have one, so a call that matches today has no new candidate to compete with. The period comes first and the moment last wherever both appear, and the remarks state the rule once.

TimeframeAfter and TimeframeBefore have a related shortage. Each takes only a moment, so one describes all the time from it on and the other all the time up to it. A second argument of type TimeSpan bounds the range on its other side. TimeframeBefore with the end of the current "day" and thirty days then gives the thirty days that end tonight, which is the usual rolling window. The duration is elapsed time, not calendar days, so across a clock change the far bound may fall an hour off midnight. I write that down on TimeframeAfter.

Some questions do not fit any existing function, so they become new members. TimeframeToDate is the missing partner of TimeframeSimilarBefore: comparing this month so far with the same part of last month needs both halves, and only the second exists. TimeframeOffset reaches a period more than one step away, such as the same month a year earlier with "month" and -12. TimeframeLast and TimeframeNext cover several whole periods in one range.

TimeframeBetween is the general builder, from one moment to another or from the start of one range to the end of another. I could leave out TimeframeLast and TimeframeNext and have people build them from TimeframeBetween and TimeframeOffset, but "the last three months" is such an ordinary wish that three nested calls seem a poor answer. Leaving the current period out of both keeps them in line with TimeframePrevious and TimeframeFollowing, which they equal at a count of 1.

Having more ranges is only useful if a formula can test against them, hence Contains and Overlaps. The edge matters here. A period range excludes its end, so Contains counts the start as inside and the end as outside; otherwise midnight on April 1 would belong to both March and April. By the same logic two ranges that merely touch do not overlap. Ranges such as the one from TimeframeAfter have no bound on one side, and the comments say that such a side sets no limit.

Position in the enum is the one thing I must not disturb. Values are stored and the members have no explicit numbers, so all six new range functions and tests that do not extend an existing member, plus Overlaps, go after Not. It would read better to have TimeframeToDate beside TimeframeSimilarBefore, but that would shift every later member and change the meaning of saved formulas. For overloads I follow the same habit and take the next free index, and I add that rule to the summary of the enum.

Runtime calls are hashed by function and arguments. A call with an explicit moment carries that moment among its arguments, so it stays distinguishable from the call about the present without anything further. The member that the view editor refers to keeps its name and its place.

These attributes declare the functions; they do not compute anything. The evaluation probably sits with the runtime function call and needs a matching case for each new overload and member before the functions are offered to users. That still has to be checked, as does any place that chooses an overload by function alone and not by its arguments. The declared signatures and the comments are meant to be precise enough to write those cases from.

A few inputs deserve care there. By March 31 more of the month has passed than February holds, so TimeframeSimilarBefore with a moment should do exactly what the overload without one does at that time, whatever that is. A moment on a boundary falls in the period that starts there, so "week" with Monday at 00:00 belongs to the new week. TimeframeLast and TimeframeNext expect a count of at least 1, and TimeframeBetween expects a start that does not come after its end; the comments state both as conditions on the caller.

Tests should pin two things. One reads the attributes and checks that every overload's parameter positions run from 0 without a gap, that overload indexes do too, and that the numeric values of the members up to Not are what they are today. The other, once evaluation is in place, checks the dated examples above, that passing the present moment explicitly gives the same period as leaving it out, that TimeframeOffset with 1 and -1 agrees with TimeframeFollowing and TimeframePrevious, and that Contains is true at a range's start and false at its end.

@@ -11,11 +11,18 @@
 
 /// <summary>
 /// The functions a <see cref="FormulaFunctionCallNode" /> calls. Values are stored, so new functions
-/// go at the end. Each field's FormulaFunction* attributes describe its overloads.
+/// go at the end, and a new overload takes the next free index of its function. Each field's
+/// FormulaFunction* attributes describe its overloads.
 /// </summary>
 /// <remarks>
 /// A period is one of "day", "week" (from Monday), "month", "quarter", "year" or "decade", taken in
 /// the workspace's time zone; a period range runs from its start up to (not including) its end.
+/// <para>
+/// The current period is the one the present moment falls in. Where an overload takes both a period
+/// and a moment, the moment comes last and stands in for the present one, so the period it falls in
+/// takes the place of the current period. A moment on a boundary falls in the period that starts
+/// there.
+/// </para>
 /// </remarks>
 public enum FormulaFunction
 {
@@ -69,30 +76,38 @@
     Subtract,
 
     /// <summary>
-    /// All three overloads take one argument and differ by its type: a range, a moment, or a period
+    /// Overloads 0 to 2 take one argument and differ by its type: a range, a moment, or a period
     /// name as listed in the remarks. For example, with "week" the result is the current week's
-    /// Monday start.
-    /// </summary>
-    [FormulaFunctionDescription("The start of a date and time range, the start of the day of a date and time, or the start of the current period.")]
+    /// Monday start. Overload 3 gives the start of the period a moment falls in: "month" with a
+    /// moment on March 17 gives March 1.
+    /// </summary>
+    [FormulaFunctionDescription("The start of a date and time range, the start of the day of a date and time, the start of the current period, or the start of the period a date and time falls in.")]
     [FormulaFunctionOverload(0, typeof(DateTimeOffset), DataType.DateTime)]
     [FormulaFunctionOverloadParameter(0, 0, typeof(DateTimeOffsetRange), FormulaFunctionOverloadParameterType.Normal, "range")]
     [FormulaFunctionOverload(1, typeof(DateTimeOffset), DataType.DateTime)]
     [FormulaFunctionOverloadParameter(1, 0, typeof(DateTimeOffset), FormulaFunctionOverloadParameterType.Normal, "moment")]
     [FormulaFunctionOverload(2, typeof(DateTimeOffset), DataType.DateTime)]
     [FormulaFunctionOverloadParameter(2, 0, typeof(string), FormulaFunctionOverloadParameterType.Normal, "period")]
+    [FormulaFunctionOverload(3, typeof(DateTimeOffset), DataType.DateTime)]
+    [FormulaFunctionOverloadParameter(3, 0, typeof(string), FormulaFunctionOverloadParameterType.Normal, "period")]
+    [FormulaFunctionOverloadParameter(3, 1, typeof(DateTimeOffset), FormulaFunctionOverloadParameterType.Normal, "moment")]
     Start,
 
     /// <summary>
     /// Mirrors Start. Because a period range excludes its end, End of the current "day" is the
-    /// exclusive bound where the next day begins.
-    /// </summary>
-    [FormulaFunctionDescription("The end of a date and time range, the end of the day of a date and time, or the end of the current period.")]
+    /// exclusive bound where the next day begins. Overload 3 gives the same bound for the period a
+    /// moment falls in: "month" with a moment on March 17 gives April 1.
+    /// </summary>
+    [FormulaFunctionDescription("The end of a date and time range, the end of the day of a date and time, the end of the current period, or the end of the period a date and time falls in.")]
     [FormulaFunctionOverload(0, typeof(DateTimeOffset), DataType.DateTime)]
     [FormulaFunctionOverloadParameter(0, 0, typeof(DateTimeOffsetRange), FormulaFunctionOverloadParameterType.Normal, "range")]
     [FormulaFunctionOverload(1, typeof(DateTimeOffset), DataType.DateTime)]
     [FormulaFunctionOverloadParameter(1, 0, typeof(DateTimeOffset), FormulaFunctionOverloadParameterType.Normal, "moment")]
     [FormulaFunctionOverload(2, typeof(DateTimeOffset), DataType.DateTime)]
     [FormulaFunctionOverloadParameter(2, 0, typeof(string), FormulaFunctionOverloadParameterType.Normal, "period")]
+    [FormulaFunctionOverload(3, typeof(DateTimeOffset), DataType.DateTime)]
+    [FormulaFunctionOverloadParameter(3, 0, typeof(string), FormulaFunctionOverloadParameterType.Normal, "period")]
+    [FormulaFunctionOverloadParameter(3, 1, typeof(DateTimeOffset), FormulaFunctionOverloadParameterType.Normal, "moment")]
     End,
 
     /// <summary>
@@ -138,54 +153,84 @@
     TimeSpanLiteral,
 
     /// <summary>
-    /// Gives a range rather than a moment: the range begins at the given moment.
-    /// </summary>
-    [FormulaFunctionDescription("The time from a date and time on.")]
+    /// Gives a range rather than a moment: the range begins at the given moment. Overload 1 also
+    /// ends it, the given duration later. For example, June 1 at 00:00 with seven days runs up to,
+    /// but not including, June 8 at 00:00. The duration is elapsed time, so a clock change in
+    /// between moves the time of day of the end.
+    /// </summary>
+    [FormulaFunctionDescription("The time from a date and time on, optionally only for a duration.")]
     [FormulaFunctionOverload(0, typeof(DateTimeOffsetRange), DataType.DateTimeRange)]
     [FormulaFunctionOverloadParameter(0, 0, typeof(DateTimeOffset), FormulaFunctionOverloadParameterType.Normal, "moment")]
+    [FormulaFunctionOverload(1, typeof(DateTimeOffsetRange), DataType.DateTimeRange)]
+    [FormulaFunctionOverloadParameter(1, 0, typeof(DateTimeOffset), FormulaFunctionOverloadParameterType.Normal, "moment")]
+    [FormulaFunctionOverloadParameter(1, 1, typeof(TimeSpan), FormulaFunctionOverloadParameterType.Normal, "duration")]
     TimeframeAfter,
 
     /// <summary>
-    /// The counterpart of TimeframeAfter: the range stops at the given moment.
-    /// </summary>
-    [FormulaFunctionDescription("The time up to a date and time.")]
+    /// The counterpart of TimeframeAfter: the range stops at the given moment. Overload 1 also
+    /// begins it, the given duration earlier. With End of the current "day" and thirty days, the
+    /// range is the thirty days that end with today.
+    /// </summary>
+    [FormulaFunctionDescription("The time up to a date and time, optionally only for a duration.")]
     [FormulaFunctionOverload(0, typeof(DateTimeOffsetRange), DataType.DateTimeRange)]
     [FormulaFunctionOverloadParameter(0, 0, typeof(DateTimeOffset), FormulaFunctionOverloadParameterType.Normal, "moment")]
+    [FormulaFunctionOverload(1, typeof(DateTimeOffsetRange), DataType.DateTimeRange)]
+    [FormulaFunctionOverloadParameter(1, 0, typeof(DateTimeOffset), FormulaFunctionOverloadParameterType.Normal, "moment")]
+    [FormulaFunctionOverloadParameter(1, 1, typeof(TimeSpan), FormulaFunctionOverloadParameterType.Normal, "duration")]
     TimeframeBefore,
 
     /// <summary>
     /// Given "month" on the 17th, the range runs from the 1st of that month up to, but not
     /// including, the 1st of the next. Both bounds are taken in the workspace's time zone.
-    /// </summary>
-    [FormulaFunctionDescription("The current period.")]
-    [FormulaFunctionOverload(0, typeof(DateTimeOffsetRange), DataType.DateTimeRange)]
-    [FormulaFunctionOverloadParameter(0, 0, typeof(string), FormulaFunctionOverloadParameterType.Normal, "period")]
+    /// Overload 1 gives the period a moment falls in: "quarter" with a moment on May 20 runs from
+    /// April 1 up to July 1.
+    /// </summary>
+    [FormulaFunctionDescription("The current period, or the period a date and time falls in.")]
+    [FormulaFunctionOverload(0, typeof(DateTimeOffsetRange), DataType.DateTimeRange)]
+    [FormulaFunctionOverloadParameter(0, 0, typeof(string), FormulaFunctionOverloadParameterType.Normal, "period")]
+    [FormulaFunctionOverload(1, typeof(DateTimeOffsetRange), DataType.DateTimeRange)]
+    [FormulaFunctionOverloadParameter(1, 0, typeof(string), FormulaFunctionOverloadParameterType.Normal, "period")]
+    [FormulaFunctionOverloadParameter(1, 1, typeof(DateTimeOffset), FormulaFunctionOverloadParameterType.Normal, "moment")]
     TimeframeCurrent,
 
     /// <summary>
     /// For "quarter" during February, the following quarter runs from April 1 up to July 1.
-    /// </summary>
-    [FormulaFunctionDescription("The period after the current one.")]
-    [FormulaFunctionOverload(0, typeof(DateTimeOffsetRange), DataType.DateTimeRange)]
-    [FormulaFunctionOverloadParameter(0, 0, typeof(string), FormulaFunctionOverloadParameterType.Normal, "period")]
+    /// Overload 1 goes by a moment instead: "quarter" with a moment in November runs from January 1
+    /// up to April 1 of the next year.
+    /// </summary>
+    [FormulaFunctionDescription("The period after the current one, or after the one a date and time falls in.")]
+    [FormulaFunctionOverload(0, typeof(DateTimeOffsetRange), DataType.DateTimeRange)]
+    [FormulaFunctionOverloadParameter(0, 0, typeof(string), FormulaFunctionOverloadParameterType.Normal, "period")]
+    [FormulaFunctionOverload(1, typeof(DateTimeOffsetRange), DataType.DateTimeRange)]
+    [FormulaFunctionOverloadParameter(1, 0, typeof(string), FormulaFunctionOverloadParameterType.Normal, "period")]
+    [FormulaFunctionOverloadParameter(1, 1, typeof(DateTimeOffset), FormulaFunctionOverloadParameterType.Normal, "moment")]
     TimeframeFollowing,
 
     /// <summary>
     /// For "week" on a Wednesday, the previous week runs from the Monday nine days earlier up to
-    /// this week's Monday.
-    /// </summary>
-    [FormulaFunctionDescription("The period before the current one.")]
-    [FormulaFunctionOverload(0, typeof(DateTimeOffsetRange), DataType.DateTimeRange)]
-    [FormulaFunctionOverloadParameter(0, 0, typeof(string), FormulaFunctionOverloadParameterType.Normal, "period")]
+    /// this week's Monday. Overload 1 goes by a moment instead: "year" with a moment in 2020 runs
+    /// from January 1, 2019 up to January 1, 2020.
+    /// </summary>
+    [FormulaFunctionDescription("The period before the current one, or before the one a date and time falls in.")]
+    [FormulaFunctionOverload(0, typeof(DateTimeOffsetRange), DataType.DateTimeRange)]
+    [FormulaFunctionOverloadParameter(0, 0, typeof(string), FormulaFunctionOverloadParameterType.Normal, "period")]
+    [FormulaFunctionOverload(1, typeof(DateTimeOffsetRange), DataType.DateTimeRange)]
+    [FormulaFunctionOverloadParameter(1, 0, typeof(string), FormulaFunctionOverloadParameterType.Normal, "period")]
+    [FormulaFunctionOverloadParameter(1, 1, typeof(DateTimeOffset), FormulaFunctionOverloadParameterType.Normal, "moment")]
     TimeframePrevious,
 
     /// <summary>
     /// For "month" at noon on the 10th, nine and a half days of this month have passed. The result
-    /// is therefore the previous month from its 1st up to noon on its 10th.
-    /// </summary>
-    [FormulaFunctionDescription("As much of the period before the current one as has passed of the current one.")]
-    [FormulaFunctionOverload(0, typeof(DateTimeOffsetRange), DataType.DateTimeRange)]
-    [FormulaFunctionOverloadParameter(0, 0, typeof(string), FormulaFunctionOverloadParameterType.Normal, "period")]
+    /// is therefore the previous month from its 1st up to noon on its 10th. Overload 1 measures what
+    /// has passed by a given moment: "month" with noon on March 10 runs from February 1 up to noon
+    /// on February 10.
+    /// </summary>
+    [FormulaFunctionDescription("As much of the period before the current one as has passed of the current one, or the same for the period a date and time falls in, as passed by then.")]
+    [FormulaFunctionOverload(0, typeof(DateTimeOffsetRange), DataType.DateTimeRange)]
+    [FormulaFunctionOverloadParameter(0, 0, typeof(string), FormulaFunctionOverloadParameterType.Normal, "period")]
+    [FormulaFunctionOverload(1, typeof(DateTimeOffsetRange), DataType.DateTimeRange)]
+    [FormulaFunctionOverloadParameter(1, 0, typeof(string), FormulaFunctionOverloadParameterType.Normal, "period")]
+    [FormulaFunctionOverloadParameter(1, 1, typeof(DateTimeOffset), FormulaFunctionOverloadParameterType.Normal, "moment")]
     TimeframeSimilarBefore,
 
     /// <summary>
@@ -313,4 +358,100 @@
     [FormulaFunctionOverload(0, typeof(bool), DataType.Boolean)]
     [FormulaFunctionOverloadParameter(0, 0, typeof(bool), FormulaFunctionOverloadParameterType.Normal, "condition")]
     Not,
+
+    /// <summary>
+    /// The partner of TimeframeSimilarBefore: the part of the current period that has passed. For
+    /// "month" at noon on the 10th, the range runs from the 1st up to noon on the 10th. Overload 1
+    /// runs from the start of the period a moment falls in up to that moment.
+    /// </summary>
+    [FormulaFunctionDescription("As much of the current period as has passed, or of the period a date and time falls in as has passed by then.")]
+    [FormulaFunctionOverload(0, typeof(DateTimeOffsetRange), DataType.DateTimeRange)]
+    [FormulaFunctionOverloadParameter(0, 0, typeof(string), FormulaFunctionOverloadParameterType.Normal, "period")]
+    [FormulaFunctionOverload(1, typeof(DateTimeOffsetRange), DataType.DateTimeRange)]
+    [FormulaFunctionOverloadParameter(1, 0, typeof(string), FormulaFunctionOverloadParameterType.Normal, "period")]
+    [FormulaFunctionOverloadParameter(1, 1, typeof(DateTimeOffset), FormulaFunctionOverloadParameterType.Normal, "moment")]
+    TimeframeToDate,
+
+    /// <summary>
+    /// The offset counts whole periods: 0 is the current one, 1 the one TimeframeFollowing gives and
+    /// -1 the one TimeframePrevious gives. For example, "month" with -12 is the same month a year
+    /// earlier. Overload 1 counts from the period a moment falls in.
+    /// </summary>
+    [FormulaFunctionDescription("The period a number of periods after the current one, or after the one a date and time falls in (before it, if the number is negative).")]
+    [FormulaFunctionOverload(0, typeof(DateTimeOffsetRange), DataType.DateTimeRange)]
+    [FormulaFunctionOverloadParameter(0, 0, typeof(string), FormulaFunctionOverloadParameterType.Normal, "period")]
+    [FormulaFunctionOverloadParameter(0, 1, typeof(long), FormulaFunctionOverloadParameterType.Normal, "offset")]
+    [FormulaFunctionOverload(1, typeof(DateTimeOffsetRange), DataType.DateTimeRange)]
+    [FormulaFunctionOverloadParameter(1, 0, typeof(string), FormulaFunctionOverloadParameterType.Normal, "period")]
+    [FormulaFunctionOverloadParameter(1, 1, typeof(long), FormulaFunctionOverloadParameterType.Normal, "offset")]
+    [FormulaFunctionOverloadParameter(1, 2, typeof(DateTimeOffset), FormulaFunctionOverloadParameterType.Normal, "moment")]
+    TimeframeOffset,
+
+    /// <summary>
+    /// One range over several whole periods, without the current one. "month" with 3 during May runs
+    /// from February 1 up to May 1. The count is at least 1, which gives what TimeframePrevious
+    /// gives. Overload 1 goes by the period a moment falls in.
+    /// </summary>
+    [FormulaFunctionDescription("A number of periods right before the current one, or before the one a date and time falls in.")]
+    [FormulaFunctionOverload(0, typeof(DateTimeOffsetRange), DataType.DateTimeRange)]
+    [FormulaFunctionOverloadParameter(0, 0, typeof(string), FormulaFunctionOverloadParameterType.Normal, "period")]
+    [FormulaFunctionOverloadParameter(0, 1, typeof(long), FormulaFunctionOverloadParameterType.Normal, "count")]
+    [FormulaFunctionOverload(1, typeof(DateTimeOffsetRange), DataType.DateTimeRange)]
+    [FormulaFunctionOverloadParameter(1, 0, typeof(string), FormulaFunctionOverloadParameterType.Normal, "period")]
+    [FormulaFunctionOverloadParameter(1, 1, typeof(long), FormulaFunctionOverloadParameterType.Normal, "count")]
+    [FormulaFunctionOverloadParameter(1, 2, typeof(DateTimeOffset), FormulaFunctionOverloadParameterType.Normal, "moment")]
+    TimeframeLast,
+
+    /// <summary>
+    /// The counterpart of TimeframeLast, also without the current period. "month" with 3 during May
+    /// runs from June 1 up to September 1. The count is at least 1, which gives what
+    /// TimeframeFollowing gives.
+    /// </summary>
+    [FormulaFunctionDescription("A number of periods right after the current one, or after the one a date and time falls in.")]
+    [FormulaFunctionOverload(0, typeof(DateTimeOffsetRange), DataType.DateTimeRange)]
+    [FormulaFunctionOverloadParameter(0, 0, typeof(string), FormulaFunctionOverloadParameterType.Normal, "period")]
+    [FormulaFunctionOverloadParameter(0, 1, typeof(long), FormulaFunctionOverloadParameterType.Normal, "count")]
+    [FormulaFunctionOverload(1, typeof(DateTimeOffsetRange), DataType.DateTimeRange)]
+    [FormulaFunctionOverloadParameter(1, 0, typeof(string), FormulaFunctionOverloadParameterType.Normal, "period")]
+    [FormulaFunctionOverloadParameter(1, 1, typeof(long), FormulaFunctionOverloadParameterType.Normal, "count")]
+    [FormulaFunctionOverloadParameter(1, 2, typeof(DateTimeOffset), FormulaFunctionOverloadParameterType.Normal, "moment")]
+    TimeframeNext,
+
+    /// <summary>
+    /// Overload 0 runs from the first moment up to, but not including, the second. Overload 1 runs
+    /// from the start of the first range up to the end of the second, so the previous and the
+    /// current "month" give both months in one range. The start must not come after the end.
+    /// </summary>
+    [FormulaFunctionDescription("The time from one date and time up to another, or from the start of one range up to the end of another.")]
+    [FormulaFunctionOverload(0, typeof(DateTimeOffsetRange), DataType.DateTimeRange)]
+    [FormulaFunctionOverloadParameter(0, 0, typeof(DateTimeOffset), FormulaFunctionOverloadParameterType.Normal, "start")]
+    [FormulaFunctionOverloadParameter(0, 1, typeof(DateTimeOffset), FormulaFunctionOverloadParameterType.Normal, "end")]
+    [FormulaFunctionOverload(1, typeof(DateTimeOffsetRange), DataType.DateTimeRange)]
+    [FormulaFunctionOverloadParameter(1, 0, typeof(DateTimeOffsetRange), FormulaFunctionOverloadParameterType.Normal, "first")]
+    [FormulaFunctionOverloadParameter(1, 1, typeof(DateTimeOffsetRange), FormulaFunctionOverloadParameterType.Normal, "last")]
+    TimeframeBetween,
+
+    /// <summary>
+    /// The start of the range is inside it and the end is not, so a moment is never in two adjacent
+    /// periods. A side without a bound, as TimeframeAfter leaves, sets no limit. Overload 1 holds
+    /// when the second range neither starts before the first nor ends after it.
+    /// </summary>
+    [FormulaFunctionDescription("Whether a date and time, or the whole of another range, lies in a date and time range.")]
+    [FormulaFunctionOverload(0, typeof(bool), DataType.Boolean)]
+    [FormulaFunctionOverloadParameter(0, 0, typeof(DateTimeOffsetRange), FormulaFunctionOverloadParameterType.Normal, "range")]
+    [FormulaFunctionOverloadParameter(0, 1, typeof(DateTimeOffset), FormulaFunctionOverloadParameterType.Normal, "moment")]
+    [FormulaFunctionOverload(1, typeof(bool), DataType.Boolean)]
+    [FormulaFunctionOverloadParameter(1, 0, typeof(DateTimeOffsetRange), FormulaFunctionOverloadParameterType.Normal, "range")]
+    [FormulaFunctionOverloadParameter(1, 1, typeof(DateTimeOffsetRange), FormulaFunctionOverloadParameterType.Normal, "inner")]
+    Contains,
+
+    /// <summary>
+    /// Holds when some moment is in both ranges, in the sense of Contains. Ranges that only touch,
+    /// one ending where the other starts, do not overlap. The order of the two does not matter.
+    /// </summary>
+    [FormulaFunctionDescription("Whether two date and time ranges have any time in common.")]
+    [FormulaFunctionOverload(0, typeof(bool), DataType.Boolean)]
+    [FormulaFunctionOverloadParameter(0, 0, typeof(DateTimeOffsetRange), FormulaFunctionOverloadParameterType.Normal, "range")]
+    [FormulaFunctionOverloadParameter(0, 1, typeof(DateTimeOffsetRange), FormulaFunctionOverloadParameterType.Normal, "range")]
+    Overlaps,
 }
